The interop declarations give the host no names for the values it has to read or write through the browser's UI-handler interfaces. The GetHostInfo flags and double-click mode, the context-menu kind in ShowContextMenu, the UI type in ShowUI, and the command status and execution options of IOleCommandTarget are all bare numbers. Anyone customising the browser host must copy hex constants from the SDK headers and compare against literals. Named values matching the SDK names should sit next to these declarations, without changing any signature or struct layout that existing implementations rely on.

Several parameters in this file carry numbers whose meaning is set by the MSHTML headers, and none of them has a name here. tagDOCHOSTUIINFO has `dwFlags` and `dwDoubleClick` as plain `uint`. ShowContextMenu receives `uint dwID`, ShowUI receives `int dwID`, OLECMD carries `uint cmdf`, and Exec takes `uint nCmdexecopt`. The file already takes a different approach for URL actions and policies. URLACTION and URLPOLICY give ProcessUrlAction named values with the headers' spellings, and URLPOLICY's doc comment points out where its numbering has a gap. The UI-handler side has nothing similar, so a host filling GetHostInfo has to write something like `info.dwFlags = 0x00040004` and trust the comment next to it.

The gap matters most for GetHostInfo. McWebBrowser implements `IDocHostUIHandler.GetHostInfo(ref tagDOCHOSTUIINFO info)`, and that method is where a host switches off 3D borders, enables themes, or stops new windows from opening. It is the main customisation point, and today it is the least readable one.

I will add enums with the SDK names and values next to the declarations they serve. Those are DOCHOSTUIFLAG and DOCHOSTUIDBLCLK beside tagDOCHOSTUIINFO, OLECMDF and OLECMDEXECOPT beside OLECMD and IOleCommandTarget, and CONTEXT_MENU and DOCHOSTUITYPE ahead of IDocHostUIHandler. I will also add doc comments on the struct, the command-target interface, ShowContextMenu and ShowUI that say which enum belongs to which parameter. That connection is the real gain, because a name nobody can find does not help.

One alternative the code suggests is to retype the fields and parameters themselves, for example making `dwFlags` a `DOCHOSTUIFLAG` or `dwID` a `CONTEXT_MENU`. The marshaller would accept that, since the enums use the same underlying type and the blittable layout would not change. But McWebBrowser implements IDocHostUIHandler, including GetHostInfo with `ref tagDOCHOSTUIINFO`, and any code that assigns `info.dwFlags = someUint` would stop compiling once the field became an enum. The interface methods are implemented explicitly with their exact parameter types too, so changing `uint dwID` to an enum would break every implementation's signature. The task asks for names, not a break, so every field and parameter keeps its present type. The enums are given the matching underlying type, so one cast converts either way: `(uint)DOCHOSTUIFLAG.THEME`, or `(CONTEXT_MENU)dwID`.

For that reason each enum's underlying type follows the slot it serves. DOCHOSTUIFLAG, DOCHOSTUIDBLCLK, OLECMDF, OLECMDEXECOPT and CONTEXT_MENU are `uint`, because `dwFlags`, `dwDoubleClick`, `cmdf`, `nCmdexecopt` and ShowContextMenu's `dwID` are `uint`. DOCHOSTUITYPE stays `int`, because ShowUI declares `int dwID`.

DOCHOSTUIFLAG and OLECMDF are bit sets, so they get `[Flags]`. The attribute lives in `System`, which the file already imports, so no new using is needed. With the attribute, `DOCHOSTUIFLAG.NO3DBORDER | DOCHOSTUIFLAG.THEME` prints as a readable combination in the debugger. DOCHOSTUIDBLCLK, OLECMDEXECOPT, CONTEXT_MENU and DOCHOSTUITYPE are single choices, so they get no Flags attribute, and URLPOLICY already sets that precedent.

Gaps need the same care URLPOLICY's comment gives them. DOCHOSTUIFLAG jumps from ENABLE_FORMS_AUTOCOMPLETE at 0x00004000 to ENABLE_INPLACE_NAVIGATION at 0x00010000, so no member is 0x00008000. CONTEXT_MENU goes from UNKNOWN at 6 straight to VSCROLL at 9, because 7 and 8 are not public values. I will state both gaps in the doc comments. Otherwise a reader would think a member went missing, and might "complete" the run with a wrong number. The values themselves are copied as the headers define them. I am not renumbering anything, and the highest DOCHOSTUIFLAG bit, DPI_AWARE at 0x40000000, fits comfortably in `uint`.

Here is an example under the present lines. A host that wants no 3D border and themed controls writes `info.dwFlags = 0x00040004;`. Under the new lines it can write `info.dwFlags = (uint)(DOCHOSTUIFLAG.NO3DBORDER | DOCHOSTUIFLAG.THEME);`. NO3DBORDER is 0x00000004 and THEME is 0x00040000, so the or gives 0x00040004, the same bits, and MSHTML reads exactly what it read before.

A second example is on the receiving side. When the user right-clicks selected text, MSHTML calls ShowContextMenu with `dwID` equal to 4. Today a handler that wants to replace only the text-selection menu has to test `dwID == 4`. With the new lines it tests `dwID == (uint)CONTEXT_MENU.TEXTSELECT`, which is also 4, and it still returns S_OK or S_FALSE as the IDocHostUIHandler summary describes. A scroll-bar click arrives as 9 or 10 and maps to CONTEXT_MENU.VSCROLL and CONTEXT_MENU.HSCROLL.

The command target benefits the same way. QueryStatus fills `cmdf` in each OLECMD of the In/Out array. A caller that wants to know whether a command is available now has to test `(cmd.cmdf & 0x2) != 0`. With OLECMDF it can test `(cmd.cmdf & (uint)OLECMDF.ENABLED) != 0`. Exec's `nCmdexecopt` takes OLECMDEXECOPT.DONTPROMPTUSER, value 2, instead of a literal 2, for example to print without the dialog. The doc comment on OLECMD currently says only that the cmdf flags are copied back. I will extend it to say which enum those flags come from, and note that the field stays `uint` so the two-int layout still matches the native OLECMD.

Two existing comments also need touching so they do not mislead. The tagDOCHOSTUIINFO summary currently covers only `cbSize` and the string pointers. It gains a sentence naming the enums for `dwFlags` and `dwDoubleClick`, plus the reason the fields stay `uint`. The new comments on ShowContextMenu and ShowUI sit directly above those members, which is also where IntelliSense shows them to an implementer.

Name collisions are worth checking. POINT, IServiceProvider and tagRECT are already declared locally inside this namespace. The new names, DOCHOSTUIFLAG, DOCHOSTUIDBLCLK, DOCHOSTUITYPE, CONTEXT_MENU, OLECMDF and OLECMDEXECOPT, have no counterpart in System, System.Runtime.InteropServices or ComTypes, so nothing that resolves today will resolve differently. Member names such as DEFAULT, UNKNOWN or DIALOG are scoped to their enums and cannot shadow anything.

Nothing a caller does today changes. Every signature, field type, attribute and vtable position stays as it is, so McWebBrowser's explicit implementations and its NavigateError handler compile and behave the same. The change only adds names. A test should check that the enum values equal the header constants. Good candidates are `(uint)DOCHOSTUIFLAG.NO3DBORDER == 4`, `(uint)DOCHOSTUIFLAG.DPI_AWARE == 0x40000000`, `(uint)CONTEXT_MENU.VSCROLL == 9`, `(uint)OLECMDF.ENABLED == 2`, `(uint)OLECMDEXECOPT.DONTPROMPTUSER == 2` and `(int)DOCHOSTUITYPE.AUTHOR == 1`. It should also check that `Marshal.SizeOf(typeof(tagDOCHOSTUIINFO))` and `Marshal.SizeOf(typeof(OLECMD))` are unchanged, which confirms the layouts were left alone.

@@ -74,7 +74,9 @@
 
   /// <summary>
   /// Filled in GetHostInfo; cbSize carries the structure's byte size, and the two string members
-  /// stay raw pointers so the marshaller does not convert them.
+  /// stay raw pointers so the marshaller does not convert them. dwFlags takes a combination of
+  /// DOCHOSTUIFLAG values and dwDoubleClick one DOCHOSTUIDBLCLK value, each cast to uint; the fields
+  /// stay uint so implementations that assign raw numbers keep compiling.
   /// </summary>
   [StructLayout(LayoutKind.Sequential)]
   public struct tagDOCHOSTUIINFO
@@ -84,6 +86,56 @@
     public uint dwDoubleClick;
     public IntPtr pchHostCss;
     public IntPtr pchHostNS;
+  }
+
+  /// <summary>
+  /// Bits for tagDOCHOSTUIINFO.dwFlags, combined with | and cast to uint when GetHostInfo fills the
+  /// structure; the values are not contiguous, as no member is 0x00008000.
+  /// </summary>
+  [Flags]
+  public enum DOCHOSTUIFLAG : uint
+  {
+    DIALOG = 0x00000001,
+    DISABLE_HELP_MENU = 0x00000002,
+    NO3DBORDER = 0x00000004,
+    SCROLL_NO = 0x00000008,
+    DISABLE_SCRIPT_INACTIVE = 0x00000010,
+    OPENNEWWIN = 0x00000020,
+    DISABLE_OFFSCREEN = 0x00000040,
+    FLAT_SCROLLBAR = 0x00000080,
+    DIV_BLOCKDEFAULT = 0x00000100,
+    ACTIVATE_CLIENTHIT_ONLY = 0x00000200,
+    OVERRIDEBEHAVIORFACTORY = 0x00000400,
+    CODEPAGELINKEDFONTS = 0x00000800,
+    URL_ENCODING_DISABLE_UTF8 = 0x00001000,
+    URL_ENCODING_ENABLE_UTF8 = 0x00002000,
+    ENABLE_FORMS_AUTOCOMPLETE = 0x00004000,
+    ENABLE_INPLACE_NAVIGATION = 0x00010000,
+    IME_ENABLE_RECONVERSION = 0x00020000,
+    THEME = 0x00040000,
+    NOTHEME = 0x00080000,
+    NOPICS = 0x00100000,
+    NO3DOUTERBORDER = 0x00200000,
+    DISABLE_EDIT_NS_FIXUP = 0x00400000,
+    LOCAL_MACHINE_ACCESS_CHECK = 0x00800000,
+    DISABLE_UNTRUSTEDPROTOCOL = 0x01000000,
+    HOST_NAVIGATES = 0x02000000,
+    ENABLE_REDIRECT_NOTIFICATION = 0x04000000,
+    USE_WINDOWLESS_SELECTCONTROL = 0x08000000,
+    USE_WINDOWED_SELECTCONTROL = 0x10000000,
+    ENABLE_ACTIVEX_INACTIVATE_MODE = 0x20000000,
+    DPI_AWARE = 0x40000000
+  }
+
+  /// <summary>
+  /// Values for tagDOCHOSTUIINFO.dwDoubleClick, telling MSHTML what a double click does while the
+  /// document is being edited; only one of them applies at a time.
+  /// </summary>
+  public enum DOCHOSTUIDBLCLK : uint
+  {
+    DEFAULT = 0,
+    SHOWPROPERTIES = 1,
+    SHOWCODE = 2
   }
 
   /// <summary>
@@ -276,7 +328,8 @@
 
   /// <summary>
   /// Sequential pair of 32-bit values; QueryStatus takes an array of these marked In and Out so the
-  /// cmdf flags set by the callee are copied back.
+  /// cmdf flags set by the callee are copied back. cmdf holds a combination of OLECMDF values and
+  /// stays uint so the layout matches the native OLECMD.
   /// </summary>
   [StructLayout(LayoutKind.Sequential)]
   public struct OLECMD
@@ -285,11 +338,68 @@
     public uint cmdf;
   }
 
+  /// <summary>
+  /// Bits the callee of QueryStatus sets in OLECMD.cmdf; test them with & after casting to uint.
+  /// </summary>
+  [Flags]
+  public enum OLECMDF : uint
+  {
+    SUPPORTED = 0x00000001,
+    ENABLED = 0x00000002,
+    LATCHED = 0x00000004,
+    NINCHED = 0x00000008,
+    INVISIBLE = 0x00000010,
+    DEFHIDEONCTXTMENU = 0x00000020
+  }
+
+  /// <summary>
+  /// Values for the nCmdexecopt argument of IOleCommandTarget.Exec, choosing whether the command may
+  /// prompt the user.
+  /// </summary>
+  public enum OLECMDEXECOPT : uint
+  {
+    DODEFAULT = 0,
+    PROMPTUSER = 1,
+    DONTPROMPTUSER = 2,
+    SHOWHELP = 3
+  }
+
+  /// <summary>
+  /// QueryStatus reports through the cmdf member of each OLECMD, as OLECMDF bits, and Exec takes an
+  /// OLECMDEXECOPT value, cast to uint, in nCmdexecopt.
+  /// </summary>
   [ComImport, Guid("b722bccb-4e68-101b-a2bc-00aa00404770"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface IOleCommandTarget
   {
     [PreserveSig] int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, [In, Out] OLECMD[] prgCmds, IntPtr pCmdText);
     [PreserveSig] int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, ref object pvaIn, ref object pvaOut);
+  }
+
+  /// <summary>
+  /// Values MSHTML passes as dwID to ShowContextMenu, naming the kind of element that was
+  /// right-clicked; 7 and 8 have no public member, so VSCROLL follows UNKNOWN with a gap.
+  /// </summary>
+  public enum CONTEXT_MENU : uint
+  {
+    DEFAULT = 0,
+    IMAGE = 1,
+    CONTROL = 2,
+    TABLE = 3,
+    TEXTSELECT = 4,
+    ANCHOR = 5,
+    UNKNOWN = 6,
+    VSCROLL = 9,
+    HSCROLL = 10,
+    MEDIA = 11
+  }
+
+  /// <summary>
+  /// Values MSHTML passes as dwID to ShowUI; int-based because that parameter is declared as int.
+  /// </summary>
+  public enum DOCHOSTUITYPE
+  {
+    BROWSE = 0,
+    AUTHOR = 1
   }
 
   /// <summary>
@@ -300,8 +410,15 @@
   [ComImport, Guid("bd3f23c0-d43e-11cf-893b-00aa00bdce1a"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface IDocHostUIHandler
   {
+    /// <summary>
+    /// dwID is a CONTEXT_MENU value, so a handler can compare it with (uint)CONTEXT_MENU.TEXTSELECT
+    /// and similar instead of a bare number.
+    /// </summary>
     [PreserveSig] int ShowContextMenu(uint dwID, ref POINT pt, [MarshalAs(UnmanagedType.IUnknown)] object pcmdtReserved, [MarshalAs(UnmanagedType.IDispatch)] object pdispReserved);
     [PreserveSig] int GetHostInfo(ref tagDOCHOSTUIINFO info);
+    /// <summary>
+    /// dwID is a DOCHOSTUITYPE value telling whether the document is browsed or edited.
+    /// </summary>
     [PreserveSig] int ShowUI(int dwID, IOleInPlaceActiveObject activeObject, IOleCommandTarget commandTarget, IOleInPlaceFrame frame, IOleInPlaceUIWindow doc);
     [PreserveSig] int HideUI();
     [PreserveSig] int UpdateUI();
